A motion detection notification always carries the moment its object was built. When the preview is grabbed or the message is queued first, that moment is later than the motion itself, and the sender cannot correct it. Let the sender state when the motion was detected, as local or UTC time, with the time expressed the same way as today. Existing senders must get what they get now.

The only place where a sender's notification gets its time is the initializer of `_time`, which takes `DateTime.Now` and adds the local zone's UTC offset. The constructor that takes `originatorType`, `grabber` and `preview` sets the grabber and the image and leaves the time alone, and `Time` has only a getter. So the time really means "when this object was created". If a caller detects motion, then spends three seconds obtaining a preview, the notification is three seconds late and nothing in the class lets the caller say so.

I want a further constructor that takes the detection time after the existing three arguments and chains to the present one. A setter on `Time` would also work, but it would make a received notification mutable, and it would invite callers to assign a plain local time. That would be wrong here, because the stored value is not plain local time but local time shifted by the offset. A receiver probably relies on that shift, so I keep the convention and do not try to tidy it up. The shift belongs in one private helper, used by both the initializer and the new constructor, so the two ways of getting a time cannot drift apart.

The kind of the `DateTime` needs care. `TimeZone.GetUtcOffset` returns zero for a value whose kind is `Utc`, so simply adding the offset would leave a UTC argument unshifted. The helper therefore turns a UTC value into local time first and then applies the offset. A value of unspecified kind is read as local time, which I state in the constructor's comment. I do not use `ToLocalTime` on every value, since it treats an unspecified kind as UTC and would shift such a value twice.

Take a machine at UTC+2, motion at 14:00:00 local time and an object built at 14:00:03. Today `Time` gives 16:00:03, whatever the caller knows. With the detection time passed as local 14:00:00, `Time` gives 16:00:00. Passing the same instant as 12:00:00 UTC becomes 14:00:00 local and then 16:00:00 as well, where a bare offset addition would have left it at 12:00:00. The three-argument constructor still yields 16:00:03. The one difference there is that the clock is read once instead of twice, which also means the offset always belongs to the very time it is added to.

Tests should pin down that a local value and the equivalent UTC value give the same `Time`, that an unspecified value behaves like a local one, and that the three-argument constructor still gives the current time plus the offset. They should compute the expected offset from the machine's zone and include a zone other than UTC, where the error would not show. A round trip through the byte array is worth checking too, though the message layout itself needs no change, because only the value held in `_time` differs.

@@ -25,16 +25,27 @@
 
 		private Guid			_grabber = Guid.Empty;
 		/// <summary>
-		/// The default adds the local zone's UTC offset to the local time; a received message
-		/// replaces it with the time that was sent.
+		/// Local time plus the local zone's UTC offset, see ToMessageTime. The default is the time
+		/// of construction; a detection time given by the sender replaces it, and a received
+		/// message replaces it with the time that was sent.
 		/// </summary>
-		private DateTime		_time	 = DateTime.Now.Add( TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now ) );
+		private DateTime		_time	 = ToMessageTime( DateTime.Now );
 		private Image			_preview = null;
 
 		public MotionDetectionNotification( eOriginatorType originatorType, Guid grabber, Image preview ) : base( NetMessage.ID_MOTION_DETECTION_NOTIFICATION, originatorType )
 		{
 			_grabber = grabber;
 			_preview = preview;
+		}
+
+		/// <summary>
+		/// For senders that know when the motion was detected, e.g. because the preview is grabbed
+		/// some time later. detectedAt may be local or UTC time; a value of unspecified kind is
+		/// taken as local time.
+		/// </summary>
+		public MotionDetectionNotification( eOriginatorType originatorType, Guid grabber, Image preview, DateTime detectedAt ) : this( originatorType, grabber, preview )
+		{
+			_time = ToMessageTime( detectedAt );
 		}
 
 		public MotionDetectionNotification( byte[] msg )
@@ -118,6 +129,21 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Turns a point in time into the form the message carries: local time plus the local
+		/// zone's UTC offset.
+		/// </summary>
+		private static DateTime ToMessageTime( DateTime time )
+		{
+			// GetUtcOffset returns zero for UTC values, so these have to become local time first.
+			if( time.Kind == DateTimeKind.Utc )
+			{
+				time = time.ToLocalTime();
+			}
+
+			return time.Add( TimeZone.CurrentTimeZone.GetUtcOffset( time ) );
+		}
+
 		public Guid Grabber
 		{
 			get { return _grabber; }
